The catfish music debug panel lets someone tune each audio source's volume and spatial blend, and those tuned values are stored and applied again whenever the panel is enabled. Once a slider has moved, nothing remembers the level the source started with, so comparing against it or undoing an experiment is guesswork. Please let the user return one source's volume, one source's spatial blend, or everything at once to the levels held before stored settings were applied. It should be clear which values differ, restored levels should be stored like slider changes, and untouched values should not be written.

When the panel collects a source, it builds two settings keys and immediately assigns src.volume and src.spatialBlend from SettingsManager.Get, passing the current value as what is probably the fallback. From then on the source carries the stored level. The sliders follow the same path in the other direction: when newVal differs from the live value, the source is changed and the new value is stored. Neither step keeps the level that was there before, so the panel can move away from the starting point but can never name it again.

A concrete case shows the loss. Take a source whose clip is called river, with a volume of 0.8 and a spatial blend of 1 when it is first collected. Dragging its volume to 0.35 stores 0.35 under debug_catfish_river_volume. On the next enable the source already sits at 0.35, so even the second argument to Get is 0.35. The number 0.8 is no longer anywhere the panel can reach, and the only way back is to remember it and hunt for it with the slider.

So the panel needs to record both levels just before the two loads overwrite them. The obvious place by analogy is a third parallel list beside allSources and settingsKeys, but those are rebuilt on each enable, and a list rebuilt with them would record 0.35 as the starting level the second time round. That is exactly the wrong answer. I use a dictionary keyed by AudioSource instead, leave it alone across enables, and fill an entry only when the source has none. In the example the entry stays at 0.8 and 1 however often the panel is toggled.

Keying by source rather than by settings key also matters. The keys come from the clip name, and sources without a clip all share one pair, so a dictionary keyed by that text would hand one source another's starting level. With the source as key, each keeps its own pair, and a source reached through two listed objects simply finds its entry already present.

For the reset itself I write the recorded level to the source and store it through SettingsManager.Set, the same call the slider uses. Putting back only the live value would look right until the next enable, when the old 0.35 would be loaded again. Removing the stored entry would arguably be cleaner, but I only know Get and Set here, and I would rather not assume a delete exists. The cost is that a level restored this way stays pinned in settings, so a later change to the source's own default would probably be overridden by it. Any slider movement already has that effect today.

That cost is the reason a reset does nothing when the live value already equals the recorded one. Resetting everything should not leave stored entries for sources nobody has touched. With river at 0.35 and a second source still at its starting 0.5, pressing the button for all writes 0.8 for river's volume and makes no write for the second source, nor for river's spatial blend, which is still 1.

The same comparison drives how the buttons look. Each volume and spatial blend row gets a small R button that is greyed out while the value matches its starting level, so a live button doubles as a marker for what has been tuned. I prefer that to showing the button only when it applies, because controls that come and go would resize the slider under the pointer during a drag. GUI.enabled is put back to its previous value right after each button, so nothing drawn afterwards is affected.

Order inside a row deserves a check. The slider block reads newVal and compares it with the live value before my button is drawn, so a reset cannot be undone by a stale newVal in the same pass. On the next pass the slider reads the restored level. Exact float comparison is safe enough here, since the recorded number was read from the same property it is later assigned to.

Shared keys remain a limit that I leave alone. Suppose two sources without clips start at 0.6 and 0.9 and both now play at 0.2. Resetting everything gives them 0.6 and 0.9 live, but both writes go to debug_catfish__volume and the last one, 0.9, stays. The next enable probably loads 0.9 into both, and the first one's R button lights up again to say so. Fixing that means changing the key format, which would orphan values people have already stored.

The recorded levels live as long as the component does. The host creates the panel with AddComponent, so a fresh component starts with an empty dictionary; if that ever happens while already tuned sources survive, it would record their tuned levels. I expect menu and sources to be set up together, but that still has to be checked. Setting enabled to false, as an existing test does, leaves the dictionary untouched.

A test should pin the second enable above all: collect a source at 0.8 with 0.35 stored, enable again, reset, and expect 0.8 both on the source and in settings. Another should reset everything with one tuned and one untouched source under different clip names, and confirm that no setting is written for the untouched one. A third should check that resetting volume leaves a tuned spatial blend where it is.

@@ -3,7 +3,8 @@
  * every AudioSource in their children and loads each one's volume and spatial blend from stored
  * settings. OnSection then draws sliders that write changes back both to the source and to
  * settings. allSources and settingsKeys are parallel lists that share an index and are rebuilt
- * together on each enable.
+ * together on each enable. authoredLevels remembers what each source had before stored settings
+ * were applied, so the reset buttons can return to it; it is kept across enables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<GameObject> allAudioObjs = new List<GameObject>();
     private List<AudioSource> allSources = new List<AudioSource>();
     private List<(string volume, string spatialblend)> settingsKeys = new List<(string volume, string spatialblend)>();
+    // Never cleared: on a later enable the sources already carry tuned levels, so recording them
+    // again would lose the real starting point.
+    private Dictionary<AudioSource, (float volume, float spatialBlend)> authoredLevels = new Dictionary<AudioSource, (float volume, float spatialBlend)>();
 
     public override void DebugOnEnable()
     {
@@ -41,15 +45,66 @@
                 // text, so all such sources share one pair of keys.
                 var keys = ("debug_catfish_" + src.clip?.name + "_volume", "debug_catfish_" + src.clip?.name + "_spatialblend");
                 settingsKeys.Add(keys);
+                // Has to happen before the stored settings below overwrite the levels.
+                if (!authoredLevels.ContainsKey(src))
+                {
+                    authoredLevels.Add(src, (src.volume, src.spatialBlend));
+                }
                 src.volume = SettingsManager.Get(keys.Item1, src.volume);
                 src.spatialBlend = SettingsManager.Get(keys.Item2, src.spatialBlend);
             }
         }
     }
 
+    private bool IsVolumeTuned(AudioSource src)
+    {
+        return src.volume != authoredLevels[src].volume;
+    }
+
+    private bool IsSpatialBlendTuned(AudioSource src)
+    {
+        return src.spatialBlend != authoredLevels[src].spatialBlend;
+    }
+
+    // Both resets skip untouched values, so that no setting is stored for them.
+    private void ResetVolume(int i)
+    {
+        AudioSource src = allSources[i];
+        if (!IsVolumeTuned(src)) return;
+        src.volume = authoredLevels[src].volume;
+        SettingsManager.Set(settingsKeys[i].volume, src.volume);
+    }
+
+    private void ResetSpatialBlend(int i)
+    {
+        AudioSource src = allSources[i];
+        if (!IsSpatialBlendTuned(src)) return;
+        src.spatialBlend = authoredLevels[src].spatialBlend;
+        SettingsManager.Set(settingsKeys[i].spatialblend, src.spatialBlend);
+    }
+
+    private bool DrawResetButton(string text, bool tuned)
+    {
+        // Greyed out rather than hidden, so the sliders keep their size while being dragged.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && tuned;
+        bool pressed = GUILayout.Button(new GUIContent(text, "back to the level before stored settings"), GUILayout.ExpandWidth(false));
+        GUI.enabled = wasEnabled;
+        return pressed;
+    }
+
     public override void OnSection()
     {
         GUILayout.Label($"t={CatfishBehavior.debugT}");
+        bool anyTuned = allSources.Exists(src => IsVolumeTuned(src) || IsSpatialBlendTuned(src));
+        if (DrawResetButton("Reset all", anyTuned))
+        {
+            for (int i = 0; i < allSources.Count; i++)
+            {
+                ResetVolume(i);
+                ResetSpatialBlend(i);
+            }
+        }
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
         // First column: clip names, marked with P while the source is playing.
@@ -76,6 +131,10 @@
                 src.volume = newVal;
                 SettingsManager.Set(settingsKeys[i].volume, src.volume);
             }
+            if (DrawResetButton("R", IsVolumeTuned(src)))
+            {
+                ResetVolume(i);
+            }
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
@@ -92,6 +151,10 @@
                 src.spatialBlend = newVal;
                 SettingsManager.Set(settingsKeys[i].spatialblend, src.spatialBlend);
             }
+            if (DrawResetButton("R", IsSpatialBlendTuned(src)))
+            {
+                ResetSpatialBlend(i);
+            }
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
